SettingsTests cleans up by recursively deleting whatever folder is the process's current directory when Dispose runs. It does not delete the folder the test created. If anything during a test moves the working directory, for example back to the test output folder, cleanup wipes that folder instead. The tests also read and write config.ini by bare name only, so a file that lands in the wrong place goes unnoticed. Cleanup should only ever remove the test's own temporary folder. The tests should fail when config.ini is not where each test expects it, and should confirm that every test starts in an empty folder of its own.

The fixture moves each test into a new folder under the temp path. The folder's name is a fresh GUID. The constructor does not keep the path; it hands the result of Directory.CreateDirectory straight to Environment.CurrentDirectory. Dispose then works the folder out again by reading Environment.CurrentDirectory, moves back to `_previous`, and calls Directory.Delete on what it read with recursive set to true.

That only works if nothing changed the working directory between construction and disposal, and nothing in the fixture guarantees that. Settings is the code under test. It reads and writes config.ini relative to the current directory, and the header says Settings.Instance and the working directory are process-wide. A future change to Settings, or a helper a test calls, could set the directory somewhere else. A test could also do it while checking a path. Any of these turns the cleanup into a recursive delete of an unrelated folder.

Here is a concrete case. Say `_previous` is the test output folder and a test ends with the current directory set back to it. Today Dispose reads that output folder into `folder`, sets the current directory to the same place, and deletes it with everything in it, including the test assembly. The same test after the fix still ends in the output folder. Dispose moves to `_previous`, which changes nothing, and deletes `temp/<guid>`, the only thing the test made. The output folder is untouched.

The fix is to keep the created path in a readonly `_folder` field set in the constructor. The constructor then points Environment.CurrentDirectory at it, and Dispose deletes `_folder` and nothing else. The existing comment about moving back first still holds, because Windows refuses to delete the current directory. I extend that comment to say why the path comes from the constructor.

I considered a different fix: keep deleting the current directory, but first check that it is still under Path.GetTempPath, or that it equals the folder created. Comparing directory strings is fragile. On some systems the temp path is reached through a link, and the name the current-directory getter reports can then differ from the name CreateDirectory returned, even for the same folder. A check like that would fail for no reason or need path normalisation. Remembering the exact path we created avoids the question.

The same weakness hides problems inside the tests. Both tests write and read config.ini by bare name. If the working directory moved during a test, the test would save to one folder and read back from the same wrong folder, and every assertion would still pass. I add a `ConfigPath` property that combines `_folder` with "config.ini".

The first test now asserts that this file exists right after `saved.SaveSettings()`. Its final check that the database password is not in the file in plain text reads from `ConfigPath`. In the second test, the hand-written file goes to `ConfigPath`, and the check that saving stored the password differently reads from there too. The read-backs through a new Settings stay as they are. They still go through whatever Settings does with the current directory, which is the behaviour being tested. The file is now pinned to the folder the test owns.

With that in place, a Settings that saved into some other directory fails the first test at the `File.Exists` check. Today the same fault passes: `new Settings()` would find the file it had just written, wherever it went. A Settings that read from elsewhere fails the second test at its first assertion, because the hand-typed password is only in `_folder`.

I also add a test that pins down the fixture's own promise. At the start of the test, `_folder` has no entries at all, so no config.ini carries over from a previous test or from the output folder. The test then writes a minimal config.ini by bare name and checks that it appears at `ConfigPath`. That confirms the bare name and the remembered path mean the same folder, which every other test relies on. The written content is a lone "[db]" header, so nothing depends on an empty file. The test never constructs Settings, so it says nothing about defaults I cannot check.

Edge cases are mostly about Dispose. If the constructor throws after creating the folder, xUnit does not call Dispose, so the folder stays behind. That is the same as today and harmless under the temp path. If a test deleted its own folder, Directory.Delete would throw in Dispose and report it. I prefer that to silently skipping, since no test is meant to do it. `_previous` is still taken from the field initializer before the constructor body runs, so moving the current directory there cannot change what `_previous` holds.

Nothing outside this class uses these members, and the Settings behaviour under test is unchanged. No existing assertion is loosened. The checks that used to read config.ini by bare name now read it by the full path inside the test's folder, which is a stricter form of the same check. I update the header comment to say that Dispose deletes the folder by the path it was created with, and that the tests address config.ini by that path.

@@ -3,8 +3,10 @@
  * password never appears in the file as plain text, and that a hand-typed plain password and an
  * unparsable port are tolerated on load. Settings reads config.ini from the current directory, so
  * the constructor moves each test into a new temporary folder and Dispose moves back and deletes
- * it. The working directory and Settings.Instance are process-wide, which is why the assembly
- * attribute turns off parallel test runs.
+ * that folder by the path it was created with, never whatever happens to be current by then. The
+ * tests also address config.ini by that path, so a file that lands anywhere else fails them. The
+ * working directory and Settings.Instance are process-wide, which is why the assembly attribute
+ * turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -28,19 +30,44 @@
         /// </summary>
         private readonly string _previous = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The folder this test created, and the only one Dispose deletes.
+        /// </summary>
+        private readonly string _folder;
+
+        /// <summary>
+        /// Where Settings is expected to keep its file while the test runs.
+        /// </summary>
+        private string ConfigPath => Path.Combine(_folder, "config.ini");
+
         public SettingsTests()
         {
             // A GUID name keeps each test's folder distinct.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.CurrentDirectory = _folder;
         }
 
         public void Dispose()
         {
-            var folder = Environment.CurrentDirectory;
             // Moved back first because Windows will not delete a folder that is the process's
-            // current directory.
+            // current directory. The folder deleted is the one made in the constructor, so a test
+            // or Settings that changed directory cannot turn this into a delete of another folder.
             Environment.CurrentDirectory = _previous;
-            Directory.Delete(folder, true);
+            Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void EachTestStartsInAnEmptyFolderOfItsOwn()
+        {
+            // Nothing is carried over from another test or from the output folder, so Settings
+            // cannot pick up values saved elsewhere.
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
+            Assert.False(File.Exists(ConfigPath));
+
+            // A file written by its bare name must land in this folder, or the other tests would
+            // be reading, writing and deleting somewhere else.
+            File.WriteAllText("config.ini", "[db]\r\n");
+            Assert.True(File.Exists(ConfigPath));
         }
 
         [Fact]
@@ -61,6 +88,8 @@
             };
             saved.DbConnect = new DbConnect { DbName = "Tags", Login = "sa", Password = "db-secret", ServerName = "127.0.0.1,1433" };
             saved.SaveSettings();
+            // The file must be in this test's folder, not wherever the directory may have moved.
+            Assert.True(File.Exists(ConfigPath));
 
             // A fresh Settings reads config.ini in its constructor, which is the read-back being
             // tested.
@@ -79,7 +108,7 @@
             var db = read.DbConnect;
             Assert.Equal(new[] { "Tags", "sa", "db-secret", "127.0.0.1,1433" }, new[] { db.DbName, db.Login, db.Password, db.ServerName });
             // The password round-trips through the file but is not stored in it as written.
-            Assert.DoesNotContain("db-secret", File.ReadAllText("config.ini"));
+            Assert.DoesNotContain("db-secret", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -87,16 +116,17 @@
         {
             // Lower-case section and key names with spaces around the equals sign, plus a port
             // that is not a number, which is expected to load as 0.
-            File.WriteAllText("config.ini", "[db]\r\npassword = typed-by-hand\r\n[SIP2]\r\nPort=x\r\n");
+            // Written by full path, so a Settings that reads from any other folder misses it.
+            File.WriteAllText(ConfigPath, "[db]\r\npassword = typed-by-hand\r\n[SIP2]\r\nPort=x\r\n");
 
             var settings = new Settings();
             Assert.Equal("typed-by-hand", settings.DbConnect.Password);
             Assert.Equal(0, settings.ConnectOptions.Port);
 
-            // Saving rewrites the password in stored form; a third Settings must still read the
-            // original value.
+            // Saving rewrites the password in stored form in this test's folder; a third Settings
+            // must still read the original value.
             settings.SaveSettings();
-            Assert.DoesNotContain("typed-by-hand", File.ReadAllText("config.ini"));
+            Assert.DoesNotContain("typed-by-hand", File.ReadAllText(ConfigPath));
             Assert.Equal("typed-by-hand", new Settings().DbConnect.Password);
         }
     }
